Ping limits should apply to each character separately. At the moment all senders share one cooldown, so a ping from one character makes another character's normal ping fail until the interval has passed. There is also no bound on how many pings one character can have on the minimap at once, so a persistent sender can bury everyone else's.

Give every character its own cooldown of the existing length. Cap the simultaneous pings per character at a number adjustable in the inspector, three by default and unlimited at zero or below, with the oldest ending first. Stop pings keep bypassing the cooldown and restarting it.

The present code keeps two pieces of state for the whole component: one float, pingTimer, and one flat list, activePingUis. SendPing receives a pinger and hands it on to LocalBattle, but the cooldown test never looks at it. The test only asks whether pingTimer is above zero and whether the type is something other than PingType.Stop. Any accepted ping, whoever sends it, therefore sets the wait for every sender.

A short example shows the effect. With pingInterval at 1, character A sends a normal ping and pingTimer becomes 1. After updates totalling 0.4 seconds it stands at 0.6. If character B now sends a first normal ping, 0.6 is above zero and SendPing returns false, though B has sent nothing. With a timer per sender, A's timer is 0.6 at that moment and B's is 0, so B's ping goes through and starts B's own second. A's second ping at the same moment is still refused, which is the behaviour the interval exists for.

The list has the matching gap on the display side. CreatePing writes the sender onto the UI and appends it, and nothing there asks how many the same sender already has. Entries only leave when UpdatePingObjects finds isDead set. Stop pings bypass the cooldown, and a UI may well outlive the interval, so the number on show for one character is limited only by how fast pings arrive and how long each one lasts.

Both gaps have the same cause: the state is not held by sender. I therefore want one small record per character with its cooldown and its UIs in order of arrival, and to let the four methods that touch pings work through it. I could keep the flat list and add a separate table of timers, but then the cap would need to filter the list by pinger on every creation, and two structures would need cleaning up in step. One record makes the limit a plain count and makes the oldest entry simply the first.

For lookup I prefer a list searched with == over a dictionary keyed by Character. StopPing already decides ownership with ==, so the meaning of "same character" does not shift, and a null sender, which the flat list accepts today, does not start throwing as a dictionary key would. The number of characters pinging in one battle is probably small, so a linear search costs next to nothing.

Records must not pile up either. If they stayed for good, the component would hold on to every Character that ever pinged, possibly across battles if the singleton lives that long. UpdatePingObjects is the natural place to drop them, since it already prunes UIs and moves the clock. Once a sender has no UI left and a timer at zero, its record says nothing that a fresh one would not say, so removing it cannot change a later answer. The clamp at zero stays, now applied to each record.

The cap needs care about what counts as a live ping. A UI can finish between two updates and still sit in the list, and it should not push out one that is still showing. So CreatePing clears that sender's finished UIs before appending the new one, and only then compares the count with the limit. Take a sender with u1, u2 and u3 all alive when u4 arrives under the default of three. Today the list simply grows to four. Under the new code u1 is taken out and disposed, leaving u2, u3 and u4. If u2 is already dead when u4 arrives, it is cleared first, the count comes to three, and u1 survives.

An evicted UI leaves the record at once instead of waiting for isDead as StopPing's entries do. I don't want to assume that Dispose sets that flag immediately; if there is a closing animation, a lingering entry would still be counted and would be disposed again by the next ping. StopPing itself keeps its present habit of leaving entries until the flag is seen. That means a stopped UI that is slow to die could be evicted and disposed a second time, but calling StopPing twice before an update can already do that, so Dispose should probably cope. It is worth checking in MinimapPingBase.

There is one subtle point about ownership. Today, registering the same UI again under another character moves it, because the pinger field is overwritten and StopPing reads that field. If UIs are reused, per-sender lists could leave the old owner holding a stale entry and ending a ping that is no longer its own. Removing the UI from every record before assigning the new sender keeps the move intact. It also means a repeated registration under the same character counts once, as the newest.

The limit belongs beside pingInterval as a serialized field, because it is the same sort of tuning value. A starting value of three keeps a sender's recent pings readable without letting them cover the map, and zero or below switches the cap off for anyone who wants the present display. A test creates this component by adding it to a fresh GameObject, and there the field initialisers supply one second and three pings, so nothing extra has to be set up. The interval's tooltip should also say that it applies per character, or a designer would read it as a global rate.

Stop pings need no new rule, only the right scope. They still skip the test and still set the timer to the full interval, but the timer is now the sender's own. A Stop from A delays A's next normal ping and leaves B's alone. The enable flag is checked before any of this and stays global, since it concerns the function as a whole. The order inside SendPing also stays: the timer is set before LocalBattle is called, so if that call leads straight back into CreatePing, it finds the record already in place.

Tests should pin down that two characters can ping at the same moment while a second normal ping from either is refused until its own interval has elapsed, and that a Stop ping passes during the cooldown and restarts it. On the display side, a fourth live UI should end the sender's first one and nobody else's, a dead UI should not use up a place, a limit of zero should end nothing, and StopPing should touch only the given character's UIs. Calling StopPing for a character that has never pinged should do nothing, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Gates and tracks minimap pings. SendPing checks an enable flag and a cooldown before passing the
- * ping to LocalBattle, and CreatePing records ping UIs with their sender. UpdatePingObjects is
- * called with a frame delta; it prunes finished UIs and counts the cooldown down.
+ * Gates and tracks minimap pings, separately for each sender. SendPing checks an enable flag and
+ * the sender's cooldown before passing the ping to LocalBattle. CreatePing records ping UIs under
+ * their sender and ends the oldest ones beyond the per-sender limit. UpdatePingObjects is called
+ * with a frame delta; it prunes finished UIs, counts the cooldowns down and drops idle senders.
  * EnablePingFunction switches the flag and also every object gathered through AddPingFeatures.
  */
 using UnityEngine;
@@ -17,14 +18,24 @@
     [Tooltip("ping機能不要時にdisableするオブジェクト")] GameObject[] pingFeatures;
 
     #region pingの設定値
-    [Tooltip("pingを打てる頻度(秒)")]
+    [Tooltip("1キャラクターがpingを打てる頻度(秒)")]
     [SerializeField] float pingInterval = 1f;
+    [Tooltip("1キャラクターが同時に表示できるpingの数(0以下で無制限)")]
+    [SerializeField] int maxPingsPerPinger = 3;
 
     #endregion
 
-    readonly List<MinimapPingBase> activePingUis = new List<MinimapPingBase>();
+    // キャラクターごとのpingの状態
+    class PingerState
+    {
+      public Character pinger;
+      public float pingTimer;
+      // Oldest first.
+      public readonly List<MinimapPingBase> pingUis = new List<MinimapPingBase>();
+    }
 
-    float pingTimer;
+    readonly List<PingerState> pingerStates = new List<PingerState>();
+
     bool enablePingFunction = true;
 
     /// <summary>
@@ -60,10 +71,15 @@
     /// </summary>
     public void UpdatePingObjects(float dt)
     {
-      activePingUis.RemoveAll((pui) => pui.isDead);
-      // Clamped at zero, so SendPing's pingTimer > 0 test stops refusing once the full interval
-      // has passed.
-      pingTimer = Mathf.Max(pingTimer - dt, 0);
+      foreach (var state in pingerStates)
+      {
+        state.pingUis.RemoveAll((pui) => pui.isDead);
+        // Clamped at zero, so SendPing's pingTimer > 0 test stops refusing once the full interval
+        // has passed.
+        state.pingTimer = Mathf.Max(state.pingTimer - dt, 0);
+      }
+      // An idle sender's state equals a fresh one, so it is dropped instead of kept for good.
+      pingerStates.RemoveAll((s) => s.pingTimer <= 0 && s.pingUis.Count == 0);
     }
 
     /// <summary>
@@ -75,8 +91,34 @@
       {
         return;
       }
+      // A UI has one sender at a time, so an earlier registration gives way to this one.
+      pingerStates.ForEach((s) => s.pingUis.Remove(pingUi));
       pingUi.pinger = pinger;
-      activePingUis.Add(pingUi);
+      var state = GetPingerState(pinger);
+      // Finished UIs must not use up the limit before UpdatePingObjects prunes them.
+      state.pingUis.RemoveAll((pui) => pui.isDead);
+      state.pingUis.Add(pingUi);
+      while (maxPingsPerPinger > 0 && state.pingUis.Count > maxPingsPerPinger)
+      {
+        // Taken out at once, so it is not counted again while it is still ending.
+        var oldest = state.pingUis[0];
+        state.pingUis.RemoveAt(0);
+        oldest.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// キャラクターのpingの状態を取得する(なければ作る)
+    /// </summary>
+    PingerState GetPingerState(Character pinger)
+    {
+      var state = pingerStates.Find((s) => s.pinger == pinger);
+      if (state == null)
+      {
+        state = new PingerState { pinger = pinger };
+        pingerStates.Add(state);
+      }
+      return state;
     }
 
     /// <summary>
@@ -84,13 +126,15 @@
     /// </summary>
     public void StopPing(Character pinger)
     {
-      foreach (var pingUi in activePingUis)
+      var state = pingerStates.Find((s) => s.pinger == pinger);
+      if (state == null)
       {
-        if (pingUi.pinger == pinger)
-        {
-          // The entry stays in the list until UpdatePingObjects sees its isDead flag.
-          pingUi.Dispose();
-        }
+        return;
+      }
+      foreach (var pingUi in state.pingUis)
+      {
+        // The entry stays in the list until UpdatePingObjects sees its isDead flag.
+        pingUi.Dispose();
       }
     }
 
@@ -104,12 +148,13 @@
         return false;
       }
       // Stop pings skip the cooldown but still restart it below. With a 1s interval, a normal ping
-      // sent 0.4s after another is refused.
-      if (pingTimer > 0 && type != PingType.Stop)
+      // sent 0.4s after another by the same character is refused.
+      var state = GetPingerState(pinger);
+      if (state.pingTimer > 0 && type != PingType.Stop)
       {
         return false;
       }
-      pingTimer = pingInterval;
+      state.pingTimer = pingInterval;
       LocalBattle.Instance.Ping(pinger, (byte)type, position);
       return true;
     }
